The hidden server group lists for the contact list and the team panel are stored as comma-separated GUID strings. Today the only repair works on a set the caller builds. It loses the stored order and never writes anything back, so stale GUIDs for deleted server groups stay in the stored data. The entity should be able to clean its own stored hidden groups against a set of known groups and report whether anything changed.

The two strings HiddenServerGroupsInContact and HiddenServerGroupsInTeamPanel are read through their *List properties. The only repair helper is RepairHiddenGroups, which takes a HashSet of hidden groups and a HashSet of all groups and removes the unknown ones in place. Its comment says plainly that the hidden-group strings are not rewritten. So a caller that wants to persist the cleanup has to parse the list, turn it into a set, repair it, and join it back with BuildRosterGroupOrder. Going through a HashSet drops the stored order, and nothing tells the caller whether a write is needed. The group orders already have CheckAndRepairGroupOrder and CheckAndRepairTeamGroupOrder, which repair and store in one step. The hidden groups lack an equivalent.

I want one public method per hidden-group string, mirroring the two order-repair methods. Each returns true when it dropped something. A private static helper does the filtering so the two methods do not duplicate it. The helper keeps the parsed list in its original order, keeps only GUIDs contained in the given set, and builds the new string with the existing public BuildRosterGroupOrder(List<Guid>) overload, so the stored format stays exactly the same. The string is assigned only when the count shrank. An unchanged entity therefore does not get a new property value, and Entity Framework has nothing to save.

I leave RepairHiddenGroups as it is. Turning it into the persisting variant would change what existing callers get. I also do not reuse it internally, because its set-based signature would lose the order I want to keep.

Edge cases follow from the parsing rules. A null or empty string parses to an empty list, so nothing is removed and the method returns false. An unparsable string such as "a,,b" also reads as empty. Here the string must stay untouched rather than be wiped, and comparing counts guarantees that, since 0 equals 0. If every hidden GUID is unknown, the result is an empty list and BuildRosterGroupOrder gives string.Empty. Duplicate entries are kept as they are, because de-duplicating is not what this repair is for. A null set of all groups throws ArgumentNullException. Treating it as empty, the way the order repair treats a null server set, would silently unhide every group. The doc comment on the hidden-group properties should point to the new repair.

Take HiddenServerGroupsInContact as "b,a,c" with known groups {a,c}. Today the string stays "b,a,c", and running RepairHiddenGroups on a set yields {a,c} in unspecified order and writes nothing. With the change, the contact repair stores "a,c", keeping a before c, and returns true. Calling it again with the same set returns false and leaves "a,c". The team panel method behaves the same way on its own string and never touches the contact string. Tests should pin down order preservation, the false return without reassignment, the unparsable-string case, and independence of the two strings.

@@ -45,7 +45,8 @@
         /// </summary>
         public string TeamGroupOrder { get; set; }
         /// <summary>
-        /// Comma-separated GUIDs, read through HiddenServerGroupsInContactList;
+        /// Comma-separated GUIDs, read through HiddenServerGroupsInContactList and cleaned of
+        /// unknown groups with RepairHiddenServerGroupsInContact;
         /// HiddenServerGroupsInTeamPanel below uses the same format.
         /// </summary>
         public string HiddenServerGroupsInContact { get; set; }
@@ -495,6 +496,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every GUID not in a_allGroups from HiddenServerGroupsInContact, keeping the order
+        /// of the rest, and stores the string only when something was dropped. Returns true in
+        /// that case. An unparsable string reads as empty and is therefore left unchanged.
+        /// </summary>
+        public bool RepairHiddenServerGroupsInContact(HashSet<Guid> a_allGroups)
+        {
+            string repaired;
+            var changes = DoRepairHiddenGroupString(HiddenServerGroupsInContactList, a_allGroups, out repaired);
+            if (changes)
+            {
+                HiddenServerGroupsInContact = repaired;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Same as RepairHiddenServerGroupsInContact, applied to HiddenServerGroupsInTeamPanel.
+        /// </summary>
+        public bool RepairHiddenServerGroupsInTeamPanel(HashSet<Guid> a_allGroups)
+        {
+            string repaired;
+            var changes = DoRepairHiddenGroupString(HiddenServerGroupsInTeamPanelList, a_allGroups, out repaired);
+            if (changes)
+            {
+                HiddenServerGroupsInTeamPanel = repaired;
+            }
+            return changes;
+        }
+
+        private static bool DoRepairHiddenGroupString(List<Guid> a_hiddenGroups, HashSet<Guid> a_allGroups, out string a_repaired)
+        {
+            if (a_allGroups == null)
+            {
+                throw new ArgumentNullException("a_allGroups");
+            }
+            var remaining = a_hiddenGroups.Where(a_group => a_allGroups.Contains(a_group)).ToList();
+            a_repaired = BuildRosterGroupOrder(remaining);
+            return remaining.Count != a_hiddenGroups.Count;
+        }
         
         #endregion  // RosterOrder
 
